In memory mode a wrong tap shows a covered number for 1.5 seconds, and this is too easy to abuse. Quick wrong taps hold several numbers open at once, and the same number can be looked at for the full time again and again. A second tap does not restart the wait, and the wait ignores a pause.

Only the latest such look should stay open. It should restart when tapped again and stand still during a pause. Each further look at the same number should be 0.3 seconds shorter, down to 0.6. Numbers the opening pass has not reached should be covered only in their turn.

In this mode a number is covered by one of two things: the opening pass, which takes one chunk every 0.35 seconds, or the follow-up to a wrong tap. The trouble is in the second. On a wrong tap at an unsolved chunk, NumberClicked plays MemoryShow and queues planHiding with a delay of 1.5. That is fire and forget. Nothing records that the chunk is open, when it was last tapped, or whether another chunk is open too.

Several weaknesses follow from this. Each wrong tap gets its own independent delay, so a player who taps four covered numbers within a second has all four showing together for a while. Whatever a wrong tap costs elsewhere, this mode puts no limit on how much of the field it reveals, and a memory game should not be beaten that way.

Tapping the same number twice goes wrong differently. Take a covered chunk tapped wrongly at 0 seconds and again at 1.0. The first planHiding runs at about 1.5 and covers it, only half a second after the second tap. The second runs at about 2.5, finds the chunk still unsolved, and covers it again. Its only check is chunk.correct, so it cannot know that it is repeating work.

The pause is the third gap. The opening pass explicitly runs only while the game is not paused, which suggests that queued coroutines keep going during a pause. planHiding has no such check, so a number opened just before a pause is probably covered by the time the player returns.

The fourth concerns the start of the round. A wrong tap on a number the pass has not reached also queues planHiding, so that number is covered 1.5 seconds later, ahead of its turn, and once more when the pass arrives. There was no cover to restore, so this should not count as a look at a hidden number at all.

I want one small piece of state for this: the look that is open now, holding its chunk and the seconds it has left. I call it a peek. A single slot is enough because only the latest may stay open. A list of peeks with a limit would also work, but it adds ordering and eviction for a case the rule excludes. A new peek at another chunk closes the old one at once. A correct tap elsewhere leaves the open peek running, because only a further look should cost the player the current one.

The peek object also serves as the ticket for its coroutine. After each frame the coroutine compares its own peek with the open one and leaves if they differ. A restarted peek is a new object, so the old coroutine ends by itself and cannot cover the number early. I considered a flag saying that a countdown is running, but if the game controller stops its child coroutines at some point, such a flag could stay set and block every later peek. Comparing objects has no such leftover.

For the clock I count seconds down frame by frame and subtract Time.deltaTime only while gameplayScene.paused is false. Keeping the delay argument and checking the pause at the end would not do, since time spent in the pause would already have used up the delay. The coroutine yields before it can cover anything, so it does not matter whether the controller starts it immediately or slightly later.

The length comes from a count per chunk. The first peek lasts 1.5 seconds, as now, then 1.2, 0.9 and 0.6, and it stays at 0.6 from there. Tapping a number that is already open counts as a further peek. For the earlier example, the tap at 1.0 restarts the clock with 1.2 seconds, and the number is covered once, at about 2.2. A quick double tap can therefore leave less time than the first tap alone would have given. I accept that, because the latest tap is meant to decide.

To tell whether a chunk still waits for the pass, I need the position the pass will use next. hideChunkNow already works that out, jumping to nextNumber - 1 when the player is ahead and calling itself again. With chunksHidden at 2 and nextNumber at 5 it sets the counter to 4 and goes on with chunks[4]. Taking the larger of the two values gives the same 4 directly. I move that into a helper used by both the pass and the tap check, so the two cannot disagree, and the recursion goes away without changing which chunk is covered.

With those values, a wrong tap on the chunk at index 3 opens a peek, because the pass will never come back to it. A wrong tap at index 4 or later plays the reveal as today but queues nothing, and the pass covers that chunk in its turn. A chunk that is not in the list gives index -1, which is below any position, so it gets a peek, much as it gets planHiding now. The jump treats list order as number order, which is probably how the scene is built, and I rely on it no further than the pass already does.

Solving a number while it is open must leave it visible. Today the chunk.correct check in planHiding handles that. I drop the open peek as soon as the correct tap arrives for its chunk, and I keep the chunk.correct check when a peek closes, in case a chunk is solved by some other route. Closing still plays MemoryHide and then calls addQuestionOnChunk, in the same order as now.

Peeks must not outlive the field. Both setup and clean forget the open peek and the counts, so a coroutine still waiting finds that its peek is gone and stops, and a new field starts again from the full 1.5 seconds. The tap check also reads the chunk list, which is null until setup. I give it an empty list from the start, so a tap before setup does not fail on it. The gameplay tests build this module directly with numbersCount and nextNumber and ask isGoal, and none of this affects that.

Three comments name planHiding, the overview at the top, the one about a wrong tap on an unsolved chunk and the one about fading out the cover, and all three have to describe the peek instead. The fade-out itself stays as it is. It still runs after a wrong tap and clears effectsAnimator on the tapped chunk, while an earlier peek that closes in the same call belongs to another chunk, so the two do not interfere.

Tests should pin the lengths 1.5, 1.2, 0.9, 0.6 and 0.6 for five peeks at one chunk, and a single cover after the double tap. They should also check that a second chunk closes the first, that a pause leaves the remaining time unchanged, that a correct tap ends the peek for good, and that a waiting chunk is covered only by the pass. Most of these need a running scene with chunks and animators, so they probably belong in play mode. The boundary between index 3 and index 4 is the one I would check first, because an off-by-one there would either cover a number twice or leave it open.

@@ -3,7 +3,10 @@
  * effect. ChunksReadyWithField records the active chunks and schedules hideNextChunk, which covers
  * one chunk every 0.35 seconds while the game is not paused. A chunk counts as covered while its
  * effectsAnimator is set. NumberClicked reveals the number, fades that effect out and clears it.
- * After a wrong tap on an unsolved chunk, planHiding covers it again 1.5 seconds later.
+ * A wrong tap on an unsolved chunk that the pass is done with opens a peek: the number shows for a
+ * moment, then closePeekInTime covers it again. Only one peek is open at a time, its clock stands
+ * still while the game is paused, and each further peek at the same chunk is shorter. A chunk the
+ * pass has not reached yet gets no peek and is covered in its turn.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Active chunks in scene order at setup; chunksHidden indexes into this list.
     /// </summary>
-    List<Chunk> chunks;
+    List<Chunk> chunks = new List<Chunk>();
     /// <summary>
     /// How many entries of chunks the hiding pass has already passed.
     /// </summary>
@@ -26,6 +29,38 @@
     /// Index of the next scene chunk that showNextChunk reveals.
     /// </summary>
     int chunkShowed;
+
+    /// <summary>
+    /// Seconds the first peek at a chunk lasts, what each further peek at it loses, and the
+    /// shortest a peek gets.
+    /// </summary>
+    const float firstPeekSeconds = 1.5f;
+    const float peekSecondsLost = 0.3f;
+    const float shortestPeekSeconds = 0.6f;
+
+    /// <summary>
+    /// The look at a number that a wrong tap opens.
+    /// </summary>
+    class Peek
+    {
+        public readonly Chunk chunk;
+        public float secondsLeft;
+
+        public Peek(Chunk _chunk, float _seconds)
+        {
+            chunk = _chunk;
+            secondsLeft = _seconds;
+        }
+    }
+
+    /// <summary>
+    /// The peek whose number is showing now, or null.
+    /// </summary>
+    Peek openPeek;
+    /// <summary>
+    /// How many peeks each chunk has had since setup.
+    /// </summary>
+    Dictionary<Chunk, int> peekCounts = new Dictionary<Chunk, int>();
 
     public GameplayModuleMemory() : base()
     {
@@ -43,6 +78,7 @@
 
         chunkShowed = 0;
         chunksHidden = 0;
+        forgetPeeks();
         chunks = new List<Chunk>();
 
         foreach (Chunk ch in gameplayScene.chunks)
@@ -85,16 +121,23 @@
     }
 
 
+    int hidingPosition()
+    {
+        // Skips chunks the player has already passed. With nextNumber 5 and chunksHidden 2, the
+        // hiding pass goes on at chunks[4].
+        return Mathf.Max(chunksHidden, nextNumber - 1);
+    }
+
+    bool isWaitingForHiding(Chunk chunk)
+    {
+        // True while the hiding pass still has to reach the chunk. A chunk that is not in the list
+        // has index -1 and never waits.
+        return chunks.IndexOf(chunk) >= hidingPosition();
+    }
+
     void hideChunkNow()
     {
-        // Skips chunks the player has already passed. With nextNumber 5 and chunksHidden 2, the
-        // counter jumps to 4 and the recursive call covers chunks[4].
-        if (chunksHidden < nextNumber - 1)
-        {
-            chunksHidden = nextNumber - 1;
-            hideChunkNow();
-            return;
-        }
+        chunksHidden = hidingPosition();
         if (chunksHidden >= chunks.Count) return;
 
         Chunk chunk = chunks[chunksHidden];
@@ -153,6 +196,7 @@
 
     public override void clean()
     {
+        forgetPeeks();
         base.clean();
     }
 
@@ -176,6 +220,9 @@
 
         if (correct)
         {
+
+            // A number solved during its peek stays visible, so the peek must not cover it.
+            if (openPeek != null && openPeek.chunk == chunk) openPeek = null;
 
             // On a correct tap, a covered chunk plays MemoryShow and an uncovered one plays Show.
             chunk.chunkAdditions.chunkNumberAnimator.Play(
@@ -185,16 +232,19 @@
         }
         else if (!chunk.correct)
         {
-            // A wrong tap on an unsolved chunk shows its number briefly; planHiding covers it
-            // again unless the chunk has been solved by then.
+            // A wrong tap on an unsolved chunk shows its number briefly. If the hiding pass has yet
+            // to reach the chunk, the pass covers it in its turn and no peek is needed.
             chunk.chunkAdditions.chunkNumberAnimator.Play("MemoryShow");
-            Globals.Instance.gameController.AddChildCoroutine(planHiding(chunk), 1.5f );
-
-        }
-
-
-        // Runs for wrong taps too, so the current cover fades out now and planHiding later adds a
-        // fresh one. AutoDestroy removes the effect object after a delay of 2.
+            if (!isWaitingForHiding(chunk))
+            {
+                startPeek(chunk);
+            }
+
+        }
+
+
+        // Runs for wrong taps too, so the current cover fades out now and the end of the peek adds
+        // a fresh one. AutoDestroy removes the effect object after a delay of 2.
         if (chunk.chunkAdditions.effectsAnimator != null)
         {
             var effectObject = chunk.chunkAdditions.effectsAnimator.gameObject;
@@ -211,16 +261,64 @@
 
     }
 
-    IEnumerator planHiding(Chunk chunk)
-    {
-        if (chunk.correct) yield break;
-
+    void startPeek(Chunk chunk)
+    {
+        // Only one number may be peeked at, so a peek at another chunk ends here. Another tap on
+        // the same chunk just replaces its peek, which restarts the clock.
+        if (openPeek != null && openPeek.chunk != chunk)
+        {
+            closePeek();
+        }
+
+        openPeek = new Peek(chunk, nextPeekSeconds(chunk));
+        Globals.Instance.gameController.AddChildCoroutine(closePeekInTime(openPeek), 0);
+    }
+
+    float nextPeekSeconds(Chunk chunk)
+    {
+        // Peeks at the same chunk last 1.5, 1.2, 0.9 and then always 0.6 seconds.
+        int earlierPeeks;
+        peekCounts.TryGetValue(chunk, out earlierPeeks);
+        peekCounts[chunk] = earlierPeeks + 1;
+
+        return Mathf.Max(firstPeekSeconds - earlierPeeks * peekSecondsLost, shortestPeekSeconds);
+    }
+
+    IEnumerator closePeekInTime(Peek peek)
+    {
+        while (peek.secondsLeft > 0)
+        {
+            yield return null;
+
+            // Another peek took over, the number was solved, or the field is gone.
+            if (openPeek != peek) yield break;
+
+            // The clock stands still during a pause.
+            if (!gameplayScene.paused)
+            {
+                peek.secondsLeft -= Time.deltaTime;
+            }
+        }
+
+        closePeek();
+    }
+
+    void closePeek()
+    {
+        Chunk chunk = openPeek.chunk;
+        openPeek = null;
+
+        if (chunk.correct) return;
 
         chunk.chunkAdditions.chunkNumberAnimator.Play("MemoryHide");
-
         addQuestionOnChunk(chunk);
-
-        yield break;
+    }
+
+    void forgetPeeks()
+    {
+        // A closePeekInTime that is still running sees that its peek is gone and stops.
+        openPeek = null;
+        peekCounts.Clear();
     }
 
     public override bool isGoal()
